A required text field that holds only spaces or tabs counts as filled in, so a declaration can get past the mandatory check with nothing readable in it. Treat such a value exactly like an empty one: report only the missing-value error. Optional fields keep today's behaviour.

The string overload of Validate decides whether a mandatory value is missing with string.IsNullOrEmpty(value) && validationInfo.Required. That test knows only null and "". A value made of blanks has a length, so it slips through and goes on to the range, codelist and constraint checks. Those may or may not object, depending on the rules of the element, and an objection from them would probably talk about length or a code instead of saying that the value is missing.

I want the mandatory check itself to recognise blanks, so string.IsNullOrWhiteSpace takes the place of the narrower test and the existing error and early return serve both cases. Trimming the value before the checks is the other option, but then the later checks would judge a text different from the one held in the document, and " AB " would start to behave differently. Padding around real content is a separate question, and I leave it alone.

For a required element, "   " makes the present condition false and moves on to the later checks; under the new condition it is true, so the value gets one error and returns. With "" the condition is true both before and after, and with "A1" it is false both before and after. A caller can notice that a blank required value no longer collects range, codelist or constraint errors beside the missing-value one, which matches how an empty string is treated. Tabs and line breaks count as blanks too.

When Required is false the condition stays false whatever the text is, so an optional "   " still reaches all three checks unchanged. Rejecting it there would be a new rule for every optional text, which goes further than the need. The comment above the check and the int? summary, which describes missing by contrast with an empty string, both have to mention blanks. A test should pin down "   " and "\t" as required with exactly one error, and "   " as optional with the same outcome as today.

@@ -245,11 +245,13 @@
         // Obecná metoda validující prvek typu string.
         public static ValidationResult Validate(this string value, ParentInfo parentData, VExs document, ValidationInfo validationInfo, string parentPath, int? parentIndex = null)
         {
-            // A null or empty string that is Required gets one error and returns at once, skipping
-            // range, codelist and constraints. An empty value that is not required still goes
-            // through all three checks, which then receive null or "".
-            ValidationResult result = new ValidationResult();
-            if (string.IsNullOrEmpty(value) && validationInfo.Required)
+            // A null, empty or whitespace-only string that is Required gets one error and returns
+            // at once, skipping range, codelist and constraints; spaces or tabs alone do not fill
+            // in a mandatory element. Such a value that is not required still goes through all
+            // three checks, which then receive it as it stands: null, "" or the untrimmed
+            // whitespace.
+            ValidationResult result = new ValidationResult();
+            if (string.IsNullOrWhiteSpace(value) && validationInfo.Required)
             {
                 result.Errors.Add(new ValidationFailure
                 {
@@ -289,8 +291,8 @@
         }
 
         /// <summary>
-        /// Same flow as the string overload, with missing meaning no value rather than an empty
-        /// string.
+        /// Same flow as the string overload, with missing meaning no value rather than a null,
+        /// empty or whitespace-only string.
         /// </summary>
         public static ValidationResult Validate(this int? value, ParentInfo parentData, VExs document, ValidationInfo validationInfo, string parentPath, int? parentIndex = null)
         {
